When rejecting a reassignment does not succeed, the page simply renders again and says nothing, so the user may take the request as rejected. The user should be told that the rejection failed and be returned to the reason box, ready to try again.

The submit handler takes the typed reason, calls ReassignedRejected and gets a bool back. Only true has a visible effect: the redirect to ReassignedList.aspx with state=0. When the result is false the handler just ends, and the page comes back without any word about what happened. The existing comment even describes this as the behaviour. Staying on the page is right, because the user may want to resubmit, but a silent return looks much like a click that was never registered.

I want the false branch to speak. Reusing one of the literals on the page would overwrite repair details, and a new label would need a matching control in the markup. A startup script registered through ClientScript needs neither, so the change can live entirely in this class. The message is a fixed string held in a constant beside the control fields. It contains no apostrophe, so it can sit inside a single-quoted alert argument as it stands, and no user input goes into the script. Since the bool gives no cause, the text says only that the rejection did not go through and asks for another try.

Take the reason "wrong district". If ReassignedRejected returns true, the user lands on ReassignedList.aspx?state=0, both today and afterwards. If it returns false, today the page renders with no message; afterwards the same render carries an alert with the failure text, and focus is set on txtWhy. The typed reason should still be there, because a TextBox keeps its posted value and this handler does not clear it.

The success path keeps its redirect and target. The comment above the condition needs to mention the message, since it would otherwise tell only half the story. A test should pin down both outcomes: true redirects and registers no alert, false registers exactly one alert and does not redirect. The wording is in English, so it is worth checking that this matches the language of the rest of the interface.

@@ -30,6 +30,10 @@
     protected Literal litAddress;
     protected Literal litDetails;
     protected Repeater rptPhoto;
+
+    // Shown in a script alert, inside single quotes, when the rejection does not go through;
+    // keep the text free of apostrophes and backslashes.
+    private const string RejectFailedMessage = "The reassignment could not be rejected. Please try again.";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -76,10 +80,21 @@
         string why = txtWhy.Text.ToString();
         Repair_BLL.SOLLAZO_Reassigned_BLL bll = new Repair_BLL.SOLLAZO_Reassigned_BLL();
         bool result = bll.ReassignedRejected(key, why);
-        // When the rejection returns false, no redirect happens and the page renders again.
+        // When the rejection returns false, no redirect happens: the page renders again and an
+        // alert tells the user that the request was not rejected.
         if (result == true)
         {
             Response.Redirect("ReassignedList.aspx?state=0", true);
         }
+        else
+        {
+            ClientScript.RegisterStartupScript(
+                GetType(),
+                "rejectFailed",
+                "alert('" + RejectFailedMessage + "');",
+                true);
+            // The cursor goes back to the reason so that the user can submit again.
+            txtWhy.Focus();
+        }
     }
 }
